A card that has both a report and a chart offers only the report's formats under Edit ▸ Copy as, so its chart cannot be copied from that menu at all. Someone who wants the plot for a slide gets only text formats. Copy as should offer the chart formats for such a card too, below the report formats and under a "Chart" heading, and choosing one should copy the chart. Plain Copy and Ctrl+C must go on copying the report, with no chart row claiming that shortcut. Cards with only a report or only a chart keep today's menu.

The gap comes from one precedence rule applied twice. In `BuildCopyAsMenu` the choice of formats is an if/else: when `ReportExportInputs(item)?.TextExporter` is not null the list becomes the five report formats, and only otherwise does a panel with a non-null `Chart` get `ChartCopyMenu.Formats`. A card with both therefore never reaches the second arm. `CopyCurrentCard` follows the same order, and its own comment says that a card with a text exporter copies as a report even if it also has a chart.

For plain Copy that order is sensible: one shortcut needs one answer, and the report is the established one. Copy as is different, because its purpose is to let the user say what they want. There the precedence hides a thing the card plainly has. So I want to keep the rule for the default copy and drop it for the explicit choice.

Listing more names in the menu is not enough by itself. The click handler passes only a format string, and `CopyCurrentCard` tests for the report first, so a chart format picked on a mixed card would be handed to `CopyReport`, which is meant for report formats. The copy routine has to know which of the two outputs the user picked, as well as in which format.

I could infer that from the name, by checking whether the format is among `ChartCopyMenu.Formats`. That is fragile. A name such as "PDF" can make sense for both kinds, since the report preference already uses it for the copy with an image, and any later overlap between the lists would silently send a click the wrong way. An explicit `chartOnly` argument says what the menu row already knows. It is optional and false by default, so the card's own copy command, which passes null, and the parameterless call behind the leading menu row both compile and behave as they do now.

In `CopyCurrentCard` the argument only guards the report branch. With `chartOnly` true the report test is skipped and control falls to the existing chart branch, which calls `ChartActions.Copy` with the card's chart, the format, the dataset and the panel's `AnalysisId`. I don't need a second chart path, and the checks that run before the branching stay in front of both outputs. If the chart has gone by the time the row is clicked, the chart pattern fails and nothing is copied, which is better than quietly putting the report on the clipboard instead.

In the menu builder I replace the single list and its boolean with two nullable lists, `reportFormats` and `chartFormats`, filled by two independent tests. The submenu is enabled when either is present, and the early return still comes before the preferences are loaded when neither is. That keeps the state for a card with nothing to copy exactly as it is: disabled and empty.

The chart rows on a mixed card need something to tell them apart, because a bare list of format names under the report formats would not say that the subject has changed. I put a separator and a disabled row reading "Chart" above them. A nested submenu is the other option, but this menu is rebuilt whenever the Edit menu opens, and WPF's submenu-opened event bubbles, so a deeper level could probably trigger a rebuild while it is being opened. A flat list avoids the question. The heading goes through `Loc.T` like the other texts here; whether the translations already carry that word still has to be checked.

The Ctrl+C hint needs care. Today a chart menu marks the row that `ChartCopyMenu.HintRow` returns for the preferred chart format, while a report menu puts the hint on its leading default row. On a mixed card Ctrl+C copies the report, so marking a chart row as well would be a false promise. I pass the hint only when there are no report formats, and otherwise pass null, which no format name equals. The report rows get no hint either, as now.

Both lists now need the same row-building loop, so I move it into a small helper, `AddCopyAsFormats`, that takes the formats, the `chartOnly` flag and the hinted format. Copying the loop instead would leave two places to keep in step for the captured format string and the gesture text. The helper keeps the header, the capture and the order of the rows as they are.

Take a card with a report and a chart, with "PDF" as the preferred report format. Under the present lines the submenu holds the row "Image + Formatted + Plain Text" marked Ctrl+C, a separator, then CSV, TSV, Markdown, HTML and RTF: seven items and no trace of the chart. Under the new lines the same seven come first in the same order, followed by a separator, the disabled "Chart" row and one row for each chart format. Suppose "PNG" is one of those: clicking it calls `CopyCurrentCard("PNG", true)`, which skips the report and copies the chart as PNG. Clicking CSV calls `CopyCurrentCard("CSV", false)` and still goes to `CopyReport`.

Now take a card with only a chart. Today `formats` is the chart list, `reportFormats` is false, and the row equal to the hint carries Ctrl+C. Afterwards `reportFormats` is null, so no separator or heading is added, the hint is passed through, and the rows come out identical. Their clicks now carry `chartOnly` true, but such a card has no text exporter, so the outcome is the same chart copy. A card with only a report stops after its five rows, because `chartFormats` is null.

A test should pin the submenu for the four combinations of report and chart: the items, their order, the enabled state and which single row shows Ctrl+C. It should also check the routing on a mixed card, where a chart row reaches the chart copy, a report row reaches the report copy, and a call with no arguments still copies the report. The comments that describe the old either/or choice, including the summary at the top of the file, have to be brought into line as well, since they would otherwise state a rule the menu no longer follows.

@@ -6,9 +6,9 @@
  * ShowReportSheet, which shows the sheet, or exports it without showing it while ExportAs has set
  * _exportAsFormat. Copy follows a similar route: CopyCurrentCard picks the datasheet selection,
  * the report text or the chart, and BuildCopyAsMenu rebuilds its submenu each time the Edit menu
- * opens. Undo and Redo replay through the datasheet view under the _replayingUndo flag, and
- * compare the document's swap count before and after to choose between rebinding the table and
- * resyncing it.
+ * opens, with report and chart formats together for a card that has both. Undo and Redo replay
+ * through the datasheet view under the _replayingUndo flag, and compare the document's swap count
+ * before and after to choose between rebinding the table and resyncing it.
  */
 #nullable enable
 using System;
@@ -710,8 +710,9 @@
     }
 
     // format null = the preferences decide; Copy as ▸ passes one of the
-    // menu's formats. Reports copy as text, charts as images.
-    private void CopyCurrentCard(string? format = null)
+    // menu's formats. Reports copy as text, charts as images; chartOnly
+    // passes over the report of a card that has both.
+    private void CopyCurrentCard(string? format = null, bool chartOnly = false)
     {
         if (_dataset is null
             || SidebarList.SelectedItem is not WorkspaceItem item)
@@ -730,10 +731,11 @@
                 return;
             }
         }
-        else if (ReportExportInputs(item) is { TextExporter: { } report } reportInputs)
+        else if (!chartOnly
+            && ReportExportInputs(item) is { TextExporter: { } report } reportInputs)
         {
             // Report output takes precedence over charts: a card with a text exporter copies as a
-            // report even if it also has a chart.
+            // report even if it also has a chart, unless the caller asked for the chart.
             CopyReport(item, reportInputs, report, format);
             return;
         }
@@ -746,38 +748,39 @@
     }
 
     // Rebuilt each time the Edit menu opens: report formats for a report
-    // card, chart formats for a chart card.
+    // card, chart formats for a chart card, and both for a card that has
+    // a report and a chart.
     private void BuildCopyAsMenu()
     {
         // Items are cleared first so repeated openings never pile up duplicate entries.
         CopyAsItem.Items.Clear();
-        string[] formats = null;
-        bool reportFormats = false;
+        string[]? reportFormats = null;
+        string[]? chartFormats = null;
         if (_dataset is not null
             && SidebarList.SelectedItem is WorkspaceItem item)
         {
-            // Uses the same precedence as CopyCurrentCard: report formats when the card has a text
-            // exporter, chart formats otherwise.
+            // The two tests are independent: the precedence of reports in CopyCurrentCard holds
+            // for the default copy, while this menu offers everything the card can copy.
             if (ReportExportInputs(item)?.TextExporter is not null)
             {
-                formats = ["CSV", "TSV", "Markdown", "HTML", "RTF"];
-                reportFormats = true;
-            }
-            else if (item.Content is AnalysisPanel { Chart: not null })
-            {
-                formats = ChartCopyMenu.Formats;
+                reportFormats = ["CSV", "TSV", "Markdown", "HTML", "RTF"];
+            }
+            if (item.Content is AnalysisPanel { Chart: not null })
+            {
+                chartFormats = ChartCopyMenu.Formats;
             }
         }
         // Without formats the submenu is disabled and left empty.
-        CopyAsItem.IsEnabled = formats is not null;
-        if (formats is null)
+        bool anyFormats = reportFormats is not null || chartFormats is not null;
+        CopyAsItem.IsEnabled = anyFormats;
+        if (!anyFormats)
         {
             return;
         }
         var prefs = Preferences.Load();
         // Reports lead with the default copy (with an image when the
         // preferred report format is PDF).
-        if (reportFormats)
+        if (reportFormats is not null)
         {
             // The leading entry describes the default copy; it mentions an image only when the
             // preferred report format is "PDF", which matches CopyReport's image rule.
@@ -788,21 +791,42 @@
             imageCopy.Click += (_, _) => CopyCurrentCard();
             CopyAsItem.Items.Add(imageCopy);
             CopyAsItem.Items.Add(new Separator());
-        }
-        // Charts mark the format Ctrl+C copies.
-        var hintFormat = ChartCopyMenu.HintRow(prefs.ChartExportFormat);
+            AddCopyAsFormats(reportFormats);
+        }
+        if (chartFormats is null)
+        {
+            return;
+        }
+        if (reportFormats is not null)
+        {
+            // A disabled heading sets the chart rows apart from the report rows above them.
+            CopyAsItem.Items.Add(new Separator());
+            CopyAsItem.Items.Add(new MenuItem { Header = Loc.T("Chart"), IsEnabled = false });
+        }
+        // Charts mark the format Ctrl+C copies; on a card that also has a
+        // report Ctrl+C copies the report, so no chart row is marked.
+        string? hintFormat = reportFormats is null
+            ? ChartCopyMenu.HintRow(prefs.ChartExportFormat)
+            : null;
+        AddCopyAsFormats(chartFormats, chartOnly: true, hintFormat: hintFormat);
+    }
+
+    // Adds one Copy as row per format; chartOnly rows copy the chart even
+    // when the card has a report.
+    private void AddCopyAsFormats(string[] formats, bool chartOnly = false,
+                                  string? hintFormat = null)
+    {
         foreach (string format in formats)
         {
             // Each click handler captures its own format string.
             string fmt = format;
             var menuItem = new MenuItem { Header = format };
-            // Only chart menus mark a format row with Ctrl+C; report menus put that hint on the
-            // leading default entry instead.
-            if (!reportFormats && format == hintFormat)
+            // Report rows pass no hint format; their Ctrl+C hint is on the leading default entry.
+            if (format == hintFormat)
             {
                 menuItem.InputGestureText = "Ctrl+C";
             }
-            menuItem.Click += (_, _) => CopyCurrentCard(fmt);
+            menuItem.Click += (_, _) => CopyCurrentCard(fmt, chartOnly);
             CopyAsItem.Items.Add(menuItem);
         }
     }
